The case-insensitive string helpers treat an accented letter and its plain form as unrelated. Someone typing "cote" does not find "Côte d'Ivoire", and whole-value and prefix checks miss in the same way. The HTTP header clean-up also drops such letters entirely, so "José" is sent as "Jos". Callers should be able to ask, per call, for accents to be disregarded when comparing, searching or testing a prefix, and for the base letter to survive in a header value. Calls that do not ask for this must give exactly the results they give today.

The three comparison helpers, EqualsCI, ContainsCI and StartsWithCI, all pass StringComparison.OrdinalIgnoreCase to the framework. That comparison levels upper and lower case and nothing else. "ô" and "o" are different code units whatever their case, so any text with an accent only matches a query typed with the same accent. For names of people and places that is a poor fit, because many users type on a keyboard that has no easy way to enter the accent.

The header helper has a related gap. Its summary says it keeps only printable ASCII, which is right for a header, but it means a precomposed "é" disappears whole instead of leaving an "e" behind. "José’s phone" comes out as "Joss phone", which reads like another name. Both gaps have one cause: nothing here knows that an accented letter is a base letter plus a mark. One private step that strips the mark can therefore serve all four methods.

I want this to be a choice at the call, not new default behaviour. EqualsCI is used elsewhere to match environment names and the configured user role, always with two arguments, and those are identifiers that should match strictly. Loosening them would change results nobody asked to change. So each existing method keeps its signature and body, and a sibling with an extra bool carries the option. I prefer overloads to an optional parameter here because a two-argument call, a method group or an expression tree keeps binding to the same method as before.

The framework offers a shortcut in CompareOptions.IgnoreNonSpace, used through a CompareInfo. I am not taking it, for two reasons. It moves the comparison from ordinal to linguistic rules, which can differ between platforms, while these helpers describe themselves as ordinal. It also disregards every nonspacing mark, and in Devanagari some vowel signs are exactly that, so two different names could compare as equal. It would not help the header helper either, since that one needs a cleaned string and not a yes or no.

Instead, RemoveAccents normalises the value to form D, which splits a precomposed letter into its base and its marks, and then leaves out only the characters from U+0300 to U+036F. That block holds the marks Latin letters decompose to. Devanagari vowel signs and Arabic vowel marks sit in other blocks, so they are kept and still count as differences. The two ends of the range become named constants with a comment, because the narrowness is deliberate and someone might otherwise widen it to the whole Unicode category.

After the filter I normalise again, this time to the default form C. It matters for searching: form D also splits Korean syllables into their component letters, and without recomposing them a search for one syllable could match the beginning of a different one. Recomposing also means that a source holding "e" followed by a separate combining acute and a query holding the single character "é" both end up as plain "e", so the two spellings meet when the option is on.

Take ContainsCI with the source "Côte d'Ivoire" and the value "cote". Today the ordinal search finds no match at "ô" and returns false. With ignoreAccents true, the source becomes "Cote d'Ivoire", the value stays "cote", and the existing case-insensitive search returns true. It works the other way round too, so "côte" finds "Cote". With ignoreAccents false the overload hands both strings over untouched and the answer is false, just like the two-argument call.

For the header, "José’s phone" with removeAccents true first becomes "Jose’s phone", and the existing method then drops the curly apostrophe and gives "Joses phone". The accent step runs before the ASCII filter, since afterwards there is no letter left to rescue. The final value still goes through the existing method, so the guarantee about what a header may hold does not depend on the new step. A name written wholly in a non-Latin script gains nothing from this, and I am not attempting transliteration.

Nulls need no new rules. RemoveAccents returns null or an empty string as it came, and the overloads then call the existing methods, so two nulls are still equal and a null value is still contained in nothing and a prefix of nothing. A value made only of combining marks shrinks to an empty string, which every non-null source contains. That is an odd query and I accept the result.

There are limits to be aware of. Letters such as "ø" and "ł" have no canonical decomposition, so they stay distinct from "o" and "l", and "ü" becomes "u", not "ue". Cyrillic "й" decomposes to "и" plus a mark in the same block, so those two match when the option is on. Normalize also throws an ArgumentException on an unpaired surrogate, for example an emoji cut in half. Only calls that opt in are exposed to that, and I would sooner let malformed text surface there than hide it.

Tests should pin both sides of the switch. For each comparison, an accented and a plain spelling should match with the option on and not with it off, and the two-argument call should agree with the off case. I would add a Devanagari pair differing only in a vowel sign that must stay unequal with the option on, a Korean search that must not match half a syllable, a composed against a decomposed "é", and the null cases. For the header, "José’s phone" should give "Joses phone" with the option and "Joss phone" without it.

@@ -12,12 +12,25 @@
     /// </summary>
     public static class StringsHelpers
     {
+        // The combining marks Latin accents decompose to. Kept to this block on purpose: the vowel
+        // signs of other scripts (Devanagari, Arabic) are marks too, but they change the word.
+        private const char FirstAccentMark = '\u0300';
+        private const char LastAccentMark = '\u036f';
+
         /// <summary>
         /// Case-insensitive (ordinal) equality; two nulls are equal.
         /// </summary>
         public static bool EqualsCI( this string source, string value )
         {
             return string.Equals(source, value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Case-insensitive equality; with ignoreAccents, "Jose" also equals "José".
+        /// </summary>
+        public static bool EqualsCI( this string source, string value, bool ignoreAccents )
+        {
+            return ignoreAccents ? RemoveAccents(source).EqualsCI(RemoveAccents(value)) : source.EqualsCI(value);
         }
 
         /// <summary>
@@ -29,9 +42,20 @@
         }
 
         /// <summary>
+        /// Case-insensitive search; with ignoreAccents, "cote" is also found in "Côte d'Ivoire".
+        /// </summary>
+        public static bool ContainsCI( this string source, string value, bool ignoreAccents )
+        {
+            return ignoreAccents ? RemoveAccents(source).ContainsCI(RemoveAccents(value)) : source.ContainsCI(value);
+        }
+
+        /// <summary>
         /// Keeps only the characters an HTTP header value may hold (printable ASCII), so a device
         /// name such as "Ali’s phone" can be sent as a header.
         /// </summary>
+        /// <remarks>
+        /// A precomposed letter such as "é" is dropped whole; the overload with removeAccents keeps its base letter.
+        /// </remarks>
         public static string GetValidHttpHeaderValue( string value )
         {
             if (string.IsNullOrEmpty(value))
@@ -47,6 +71,14 @@
             }
 
             return builder.ToString( ).Trim( );
+        }
+
+        /// <summary>
+        /// Header-safe value; with removeAccents, "José" gives "Jose" instead of "Jos".
+        /// </summary>
+        public static string GetValidHttpHeaderValue( string value, bool removeAccents )
+        {
+            return GetValidHttpHeaderValue(removeAccents ? RemoveAccents(value) : value);
         }
 
         /// <summary>
@@ -84,6 +116,14 @@
         }
 
         /// <summary>
+        /// Case-insensitive prefix test; with ignoreAccents, "Côte d'Ivoire" also starts with "cote".
+        /// </summary>
+        public static bool StartsWithCI( this string source, string value, bool ignoreAccents )
+        {
+            return ignoreAccents ? RemoveAccents(source).StartsWithCI(RemoveAccents(value)) : source.StartsWithCI(value);
+        }
+
+        /// <summary>
         /// Collapses runs of line breaks (and blank lines) into one line break and trims the ends.
         /// </summary>
         public static string RemoveExtraNewLines( string value )
@@ -98,5 +138,27 @@
         {
             return value == null ? null : CultureInfo.CurrentCulture.TextInfo.ToTitleCase(value.ToLower( ));
         }
+
+        /// <summary>
+        /// Replaces accented letters by their base letter ("é" gives "e"); null stays null.
+        /// </summary>
+        private static string RemoveAccents( string value )
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var builder = new StringBuilder(value.Length);
+            var decomposed = value.Normalize(NormalizationForm.FormD);
+
+            foreach (var character in decomposed.Where(c => c < FirstAccentMark || c > LastAccentMark))
+            {
+                builder.Append(character);
+            }
+
+            // Recompose, so that a search cannot match half of a Korean syllable.
+            return builder.ToString( ).Normalize( );
+        }
     }
 }
